Tokens with quotes in them can come out wrong. If a quoted section begins with a different configured quote character, that character takes over as the closing quote. If a token begins with an empty pair of quotes, another quote right after it opens a new section and can swallow the next delimiter. A '\0' in unquoted text silently disappears, and '\0' never works as a quote character. A quote should open only on a token's very first character and close only on the same character. Every other character that is not a delimiter ending the token should be kept, so that callers get the text they supplied.

GetNextToken keeps its quote state in two indirect ways. Whether a quote is open is encoded as enclosingQuote differing from NULL_CHAR, which is the ordinary character '\0'. Whether we are at the start of a token is inferred from token.Length being zero. Both stand in for facts the loop could know directly, and both are wrong for some inputs. The comment promises that a quote opens only at the start of a token and that a quote met mid-token stays as text, so the code breaks its own description.

The first failure is a quoted section that starts with another quote character. Take delimiter ',' and quotes '"' and '\'', with the text "'a,b'",c. The double quote opens. The apostrophe is not equal to enclosingQuote, but it is a quote and the token is still empty, so it overwrites enclosingQuote. The second apostrophe then closes the section and the final double quote is appended as text. The first token is a,b" when it should be 'a,b', and c follows either way. If the apostrophe has no partner, as in "'tis, so",c, nothing ever closes and the whole rest of the string ends up in one token.

The second failure has the same cause but needs only one quote character. With """,w the first two quotes open and close an empty section, which leaves token empty. The third is therefore taken as a fresh opening, the comma counts as quoted, and the single result is ,w. By the documented rule the third quote is mid-token text, so the tokens should be " and then w.

The third failure comes from the sentinel. When no quote is open and c is '\0', the test c == enclosingQuote is true, so the branch meant for closing quotes runs and the character is dropped: a, '\0', b gives ab. The same collision means that '\0' passed as a quote character can never open anything. Once a closed state no longer shares a value with a real character, both problems disappear.

I make enclosingQuote a nullable char and remember the cursor position where the token begins. Being inside a quote is then HasValue, and being at the start is a comparison of positions. The branch order becomes explicit: inside a quote, a character either closes it or is text; outside, it opens a quote only at the first position and is otherwise text. With "'a,b'",c the apostrophes are now plain text inside the double quotes, and the tokens are 'a,b' and c.

A smaller fix would be to add a check for insideQuote to the opening condition. That stops the takeover by a second quote character, but it does nothing for """,w, where the quote is already closed when the third one arrives, and nothing for '\0'. Choosing a rarer sentinel would only move the collision to another character. Tracking the position also avoids a flag that has to be set in every branch that consumes a character.

Some results change on purpose. Text such as """a" now gives "a" with its quotes, where today it gives a, because the quotes after the empty pair are mid-token. A '\0' before a quote now counts as the first character, so that quote no longer opens. Callers relying on the accidental reopening would notice; it contradicts the comment, so I regard it as part of the fault. The ordinary case "x,y"z,w still yields x,yz and w. A section that is never closed still runs to the end of the string, and the delimiter test keeps its place ahead of quote handling, so a character that is both still acts as a delimiter outside quotes.

Tests should pin the two-quote-character case in both nestings, the empty pair followed by a third quote, "",b giving an empty token and then b, and '\0' kept both outside quotes and inside them. One case with '\0' as a configured quote character is worth having too, along with the documented example as a guard. The comment on the method needs to state the rule for a still-empty token, since that is precisely where the old test went astray.

@@ -9,11 +9,6 @@
 
 namespace GalbeRel.AutomationCore.Utilities {
     public class StringTokenizer {
-        /// <summary>
-        /// Value of enclosingQuote meaning that no quote is open.
-        /// </summary>
-        private static char NULL_CHAR = '\0';
-
         private String str;
         private char[] delimiters;
         private char[] quotes;
@@ -49,8 +44,9 @@
         /// <summary>
         /// A quote opens only at the start of a token, and the quote characters are dropped. After
         /// the closing quote, the token goes on until a delimiter. With delimiter ',' and quote
-        /// '"', the text "x,y"z,w yields x,yz and then w. A quote character met mid-token is kept
-        /// as text.
+        /// '"', the text "x,y"z,w yields x,yz and then w. Only the character that opened a quote
+        /// closes it. Any other quote character is kept as text, also right after an empty pair
+        /// of quotes: """,w yields " and then w.
         /// </summary>
         public String GetNextToken() {
             if ((this.currentChar > this.strLength)) {
@@ -65,28 +61,33 @@
             // Recomputed for each character, it stays true only when the loop broke on a
             // delimiter.
             bool foundDelim = false;
-            char enclosingQuote = NULL_CHAR;
+            // Compared by position, because the token can still be empty after a closed quote.
+            int tokenStart = this.currentChar;
+            // null while no quote is open, so that '\0' is a character like any other
+            char? enclosingQuote = null;
             while ((this.currentChar < this.strLength)) {
+                bool atTokenStart = (this.currentChar == tokenStart);
                 char c = this.str[this.currentChar];
                 this.currentChar++;
-                bool insideQuote = !((enclosingQuote == NULL_CHAR));
+                bool insideQuote = enclosingQuote.HasValue;
                 foundDelim = (!(insideQuote) && IsDelimiter(c));
                 if (foundDelim) {
                     break;
                 }
-                // close, and continue appending token
-                if ((c == enclosingQuote)) {
-                    enclosingQuote = NULL_CHAR;
-                } else {
-                    bool foundQuote = IsQuote(c);
-                    // open a quoting string
-                    if (((foundQuote) 
-                                && ((token.Length == 0)))) {
-                        enclosingQuote = c;
+                if (insideQuote) {
+                    if ((c == enclosingQuote.Value)) {
+                        // close, and continue appending token
+                        enclosingQuote = null;
                     } else {
-                        // accumulate intervening characters
+                        // quoted text, other quote characters included
                         token += c;
                     }
+                } else if ((atTokenStart && IsQuote(c))) {
+                    // open a quoting string
+                    enclosingQuote = c;
+                } else {
+                    // accumulate intervening characters
+                    token += c;
                 }
             }
             // step past the end of the string when no delimiter ended the token
